Field-Richtext can only reach a field's restricted mode through the RESTRICTED mode word, so no other mode can switch it on or clear it. Add an optional Restricted condition that decides it, taking precedence over the mode word. Rules without it behave as before.

RestrictedMode is currently tied to the Mode word. As the comment above the switch says, only RESTRICTED touches it and every other word leaves the field's value alone. The local nullable is then written only if it has a value and differs. A rule therefore has no way to say "full HTML, and not restricted", and a field that was once restricted stays so whatever other word the rule uses. UnlimitedLength and AppendOnly are already independent conditions, so this flag is the odd one out.

I want a Restricted property of the same ICondition type, resolved through ctx.Check and written only on a difference, just as UnlimitedLength is. Another Mode word that clears the flag would be smaller, but it would still bind the flag to one particular mode, and the combinations would each need their own word. A condition keeps the two settings separate. Like its neighbours, it sits outside the Mode handling, so it also applies when no Mode is given.

The delicate case is Mode RESTRICTED together with a Restricted condition that evaluates to false. If the word were still allowed to write, it would presumably set the flag to true, the condition would set it back to false, and the action would report a change on every run. So the word's write has to stand aside whenever the condition is present. The comment about other modes leaving the value alone also needs a qualifier, since that holds only while Restricted is unset.

Take a field whose RestrictedMode is true and a rule with Mode FULL: today the flag stays true. With Restricted evaluating to false it becomes false and changed is set; on a second run this flag causes no write. Without Restricted, the result is the same as today. Tests should pin down those cases, plus RESTRICTED with a false condition on an already unrestricted field, where RestrictedMode must not be written at all. RulesFinder only inspects the type, so its line still compiles; whether rule loading picks up the new property by itself, as it probably does for the other conditions, is worth checking.

@@ -41,6 +41,12 @@
         [Browsable(true)]
         public Conditions.ICondition AppendOnly { get; set; }
 
+        /// <summary>
+        /// Decides RestrictedMode independently of Mode. When set, it wins over the RESTRICTED word.
+        /// </summary>
+        [Browsable(true)]
+        public Conditions.ICondition Restricted { get; set; }
+
 
         /// <summary>
         /// Skips the action unless the current subobject is a multi-line text field, so the cast in
@@ -80,8 +86,8 @@
                 bool? restricted = null;
                 SPRichTextMode mode = SPRichTextMode.Compatible;
                 // Mode is matched case-insensitively through ToUpper; for example, "html" falls to
-                // the default case and gives Compatible. Only RESTRICTED touches RestrictedMode,
-                // so other modes leave its current value as it is.
+                // the default case and gives Compatible. Of the modes, only RESTRICTED touches
+                // RestrictedMode; the others leave its value to the Restricted condition, if set.
                 switch (Mode.ToUpper())
                 {
                     case "FULL":
@@ -114,7 +120,8 @@
                     textField.RichTextMode = mode;
                     changed = true;
                 }
-                if (restricted.HasValue && textField.RestrictedMode != restricted.Value)
+                // Skipped when a Restricted condition is set, so the flag is never written twice.
+                if (Restricted == null && restricted.HasValue && textField.RestrictedMode != restricted.Value)
                 {
                     textField.RestrictedMode = restricted.Value;
                     changed = true;
@@ -124,6 +131,18 @@
 
             // Each condition below is skipped when null. When set, ctx.Check decides the wanted
             // flag, and the flag is written only if it differs.
+            if (Restricted != null)
+            {
+                bool restrict = ctx.Check(Restricted);
+
+                if (textField.RestrictedMode != restrict)
+                {
+                    textField.RestrictedMode = restrict;
+                    changed = true;
+                }
+
+            }
+
             if (UnlimitedLength != null)
             {
                 bool unlimited = ctx.Check(UnlimitedLength);
